An enum field marked with a localized description gets its text from the translation table and nowhere else. If the table supplies nothing for the field, callers receive a null or empty string, so a label or list entry turns up blank with no hint of which value it stands for.

Let the author of a field optionally state a plain text to use in that case. Fields that state none must behave exactly as they do today. A fallback can hide a missing table entry, so callers also need a way to ask whether the table itself supplies a description for a given culture.

LocalizedDescription is constructed from two things, a key and the type of a resource class, and the constructor does no more than store them in _key and _restype. Both public ways to read the text, the LocalizedString property and GetDescriptionForGivenCulture, hand straight over to GetLocalizedString and return whatever it gives. No step along that path lets the author of an enum field say what should appear when the translation table has nothing to offer.

The lookup can come back without a usable text in two forms. Its body starts from a result of string.Empty, which is probably what it returns when it has no type or key to work with. A key that the table lacks most likely comes back as null, because that is how ResourceManager.GetString reports a name it cannot find. In a user interface both forms look alike: an empty label. The enum value is perfectly valid, yet the user sees nothing that identifies it.

The attribute is the right home for a remedy. Callers fetch it from an enum value and read the text, and at least one utility in the configuration tool and one test work through the attribute that way. If each caller chose its own substitute, they would drift apart, and none of them knows a sensible wording for the field as well as the person who declares it. The declaration already holds the key, so a plain text beside it is easy to keep in step.

I make it a settable string property called FallbackText. C# lets an attribute's public read-write properties be given as named arguments, so a field can add FallbackText = "Standby" after the two constructor arguments. A third constructor parameter would also work, but a bare string next to the key would be easy to confuse with it, and an optional parameter would change the signature that already compiled assemblies bind to. With the property, the many existing declarations that pass a key and a type remain valid as they stand.

The lookup itself should not learn about the fallback. I keep its body as it is and give it the name LookUpDescription, then let GetLocalizedString become a thin layer above it. That layer asks for the table's answer, returns the fallback text when the answer is null or empty and a fallback has been set, and otherwise returns the answer untouched. The rule then sits in one condition, instead of being repeated at every point where the lookup may give up.

Treating empty like null is a deliberate choice. A table entry that exists but holds a blank value gives the user the same blank label as a missing one, so an author who supplied a fallback surely wants it there as well. The test on _fallbackText is for null only, not for empty. An author may therefore write an empty fallback on purpose, and a lookup that gives null then yields an empty string, which is handy for a caller that cannot take null.

Take a field declared with the key "Standby" and a resource class whose table has no such entry in any culture. Today LocalizedString passes on the lookup's answer, which should be null. With FallbackText set to "Standby", the lookup still gives null, the condition holds, and the property returns "Standby". Without a fallback the second half of the condition is false and the null goes through as before.

Now take a field whose key is "Dutch" and whose table does hold a text for it, as the language enumeration presumably does. LookUpDescription returns that text, string.IsNullOrEmpty is false, and GetLocalizedString returns the text whether or not a fallback is declared. A declaration made with a null type gives the empty string today; it keeps doing so when no fallback is set, and gives the fallback text when one is. The difference between null and empty is preserved for every existing declaration, in case some caller relies on it.

A fallback has one cost: it conceals gaps. At present a null or empty result is the signal that an entry is missing, and a check that walks over an enum could use it. Once a field carries a fallback that signal is gone from both public members. So I add HasDescriptionForGivenCulture, which puts the same question to LookUpDescription and ignores the fallback. Its name and parameter mirror GetDescriptionForGivenCulture, so the pair is easy to find.

Its meaning needs care. The resource manager normally falls back from a specific culture to its parents and finally to the neutral resources, so a true answer says that the table supplies a text for that culture, not that a translator has written one in that very language. I state this in its documentation comment. Checking for an exact translation would mean inspecting individual resource sets, which is a different feature and not needed to spot blank labels.

Failures that surface as exceptions stay exceptions. GetLocalizedString catches nothing, so an unknown culture name or a resource class that cannot be read still fails just as it would have. The fallback stands in for a missing text, and I do not want it to hide a misspelt culture name or a broken resource type. The comments on the class and on the two public readers also have to mention the fallback, since a description no longer comes only from the table.

The tests should pin down both sides. For a key absent from the table, a fallback must come back from LocalizedString and from GetDescriptionForGivenCulture, while HasDescriptionForGivenCulture reports false. For a key that is present, the table's text must win over the fallback and the query must report true. A declaration with no fallback should still give null for an absent key and empty for a null type. One more case should read the attribute from a real enum field with the named argument set, because that is how it will be used.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Allow specification of a description attribute in various languages.
   /// The key to the description can be specified as well.
+  /// A fallback text can be given for the case that the translation table supplies no description.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field)]
   public class LocalizedDescription : System.Attribute
@@ -21,6 +22,10 @@
     /// Type to a resource table including a translation table.
     /// </summary>
     private Type _restype;
+    /// <summary>
+    /// Text to use if the translation table supplies no description; null if none is given.
+    /// </summary>
+    private string _fallbackText;
 
     /// <summary>
     /// Constructor.
@@ -31,6 +36,17 @@
     {
       this._key = key;
       this._restype = resourcestype;
+    }
+
+    /// <summary>
+    /// Text to use if the translation table supplies no description or an empty one.
+    /// It is not translated. Optional, to be set as a named argument of the attribute;
+    /// if it is null, the result of the lookup is returned as it is.
+    /// </summary>
+    public string FallbackText
+    {
+      get { return _fallbackText; }
+      set { _fallbackText = value; }
     }
 
     /// <summary>
@@ -57,8 +73,26 @@
     /// Return the description in the current UI culture.
     /// Use to resource manager value member and key. 
     /// </summary>
-    /// <returns>Description for a current UI culture.</returns>
+    /// <param name="cultureName">Name of the UI culture, or null for the current one.</param>
+    /// <returns>Description for the UI culture, or the fallback text if the table supplies none.</returns>
     private string GetLocalizedString(string cultureName = null)
+    {
+      string description = LookUpDescription(cultureName);
+
+      // Null and empty both show up as a blank label, so the fallback text replaces either.
+      // Without a fallback text the caller gets whichever of the two the lookup gave.
+      if (string.IsNullOrEmpty(description) && _fallbackText != null)
+        return _fallbackText;
+
+      return description;
+    }
+
+    /// <summary>
+    /// Look up the description in the translation table, regardless of the fallback text.
+    /// </summary>
+    /// <param name="cultureName">Name of the UI culture, or null for the current one.</param>
+    /// <returns>Description from the table; null or empty if it supplies none.</returns>
+    private string LookUpDescription(string cultureName)
     {
       string result = string.Empty;
 
@@ -99,6 +133,9 @@
     /// <summary>
     /// Get the description in the current UI culture.
     /// </summary>
+    /// <value>
+    /// Description from the translation table, or <see cref="FallbackText"/> if it supplies none.
+    /// </value>
     public string LocalizedString
     {
       get { return GetLocalizedString(); }
@@ -108,10 +145,24 @@
     /// Get the description in a specified UI culture.
     /// </summary>
     /// <param name="cultureName">Name of the UI culture.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Description from the translation table, or <see cref="FallbackText"/> if it supplies none.
+    /// </returns>
     public string GetDescriptionForGivenCulture(string cultureName)
     {
       return GetLocalizedString(cultureName);
     }
+
+    /// <summary>
+    /// Tell whether the translation table itself supplies a description for a specified UI culture.
+    /// The fallback text is ignored, so that missing entries can still be found.
+    /// A text that the resource manager takes from a parent or the neutral culture counts as supplied.
+    /// </summary>
+    /// <param name="cultureName">Name of the UI culture, or null for the current one.</param>
+    /// <returns>True if the table supplies a description that is not empty.</returns>
+    public bool HasDescriptionForGivenCulture(string cultureName)
+    {
+      return !string.IsNullOrEmpty(LookUpDescription(cultureName));
+    }
   }
 }
